An indicator tree node can store or overwrite a line or a column by its id, but offers no way to drop just one. When a single indicator item goes away, its entry should be removable by id without disturbing the others, and the caller should learn whether anything was there.

The node keeps its columns in a dictionary keyed by id, and SetColumn either overwrites the entry under that id or adds a new one. Lines are kept the same way. Nothing here takes one entry back out. That matters because the chart view model already searches EnumerateLines for the pair whose ItemKey matches an indicator item and holds it in a variable called kvpToRemove, so probably it wants exactly this operation.

I add RemoveLine and RemoveColumn, each next to its setter and each passing on the bool from Dictionary.Remove. Storing null through the setter is no substitute: the key stays, and anyone enumerating would meet a null value, as would that ItemKey search, which dereferences kvp.Value. Emptying everything and putting the survivors back would also work, but it makes each caller rebuild state it never meant to touch. I take the id rather than the Line or Column object because the id is what the setters use and what an enumerated pair carries as its Key.

Suppose the columns hold ids 3 and 7. Today the closest a caller gets is SetColumn(7, null), which leaves both keys with a null under 7. With the new method, RemoveColumn(7) returns true and only 3 remains; RemoveColumn(9) returns false and leaves both alone. One trap sits on the calling side: FirstOrDefault over pairs yields key 0 with a null value when nothing matches, so a caller should check the value before passing the key on, in case a real entry has id 0.

EnumerateLines hands out the live dictionary, so the id has to be found first and the removal done once the walk is over; the new comment says so. The methods do not set IsChanged. A pending change on a removed entry leaves with it, and a caller that wants the node marked as changed sets the flag itself. A test should pin down the true and false results, that the other entries survive, and that removing a line leaves a column with the same id in place.

@@ -100,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops one line and returns false when the id is not present. Find the id first and call
+        /// this after the EnumerateLines walk has ended. IsChanged is not set here, so a pending
+        /// change on the removed line goes with it.
+        /// </summary>
+        public bool RemoveLine(long lineId)
+        {
+            return _lines.Remove(lineId);
+        }
+
         public void SetColumn(long columnId, Column column)
         {
             if (_columns.ContainsKey(columnId))
@@ -110,6 +120,14 @@
             {
                 _columns.Add(columnId, column);
             }
+        }
+
+        /// <summary>
+        /// Drops one column under the same rules as RemoveLine; a line with the same id stays.
+        /// </summary>
+        public bool RemoveColumn(long columnId)
+        {
+            return _columns.Remove(columnId);
         }
 
         /// <summary>
